An exposure accepts values that make no sense for a position. It can be created with its lower bound above its upper bound, with a negative count although the side is held separately, or with bounds or a margin that are not a number. Such values are stored silently and distort later comparisons far from their source. Creation should refuse all of these with a clear argument error, and later changes to the count or a bound should refuse a negative count or a NaN. Moving an existing range one bound at a time must keep working, as must equal and infinite bounds.

Today every value that reaches an Exposure is stored as it comes. The setters of Count, Lower and Upper assign the incoming value to their field with no condition, and the constructor passes its arguments to those setters and writes margin straight to its readonly field. Nothing relates the two bounds to each other, so an exposure whose lower bound lies above its upper bound is as acceptable as a sound one.

The crossed pair is the most harmful case, because each number looks fine alone. With a count of 1, a lower of 5.0, an upper of 2.0 and a margin of 0.1, the present constructor returns an object with Lower 5.0 and Upper 2.0, a range that no price can lie in. NaN is worse in one respect: every ordered comparison with it is false, so a check such as lower > upper lets it through. A count of -3 is also stored, although Direction already carries the side, which leaves two places that can disagree about it.

The obvious fix is to have each bound's setter compare itself with the other bound, but that breaks legitimate use. Take an exposure from 1.0 to 2.0 that has to move to 5.0 and 6.0. Setting Lower first gives 5.0 against the old upper of 2.0, and a strict setter throws although the next assignment puts everything right. It even fails during construction: this.Lower is assigned while the upper field is still 0, so any positive lower bound would be rejected. Which bound may safely go first would depend on the direction of the move, and callers should not have to think about that.

So I split the rules by what can be judged at each moment. A single value can always be judged by itself, so the setters refuse a negative count and a NaN bound. The relation between the bounds is checked only in the constructor, where both arrive together. The price is that a caller can still leave an existing exposure crossed by setting one bound and stopping there. I accept that and state it in a comment beside each bound, because closing the gap would need a new way to set both bounds at once, and callers would have to move to it.

All constructor checks run before the first property assignment. Count, Lower, Upper and Direction are virtual, and an overriding setter runs during this constructor, so validating first means no subclass code sees arguments that are about to be rejected. It also lets the error name the constructor parameter, where the setters can only report value. The setters run the single-value checks again on the same arguments, which is harmless. Two small private helpers hold the count rule and the NaN rule, so constructor and setters cannot drift apart. Each returns its value, and a throwing setter therefore leaves the field as it was.

I keep the limits narrow. A count of 0 stays valid, and so do equal bounds, since only lower > upper is refused. Infinities pass, because an open side is a reasonable thing to express. Margin is checked for NaN only: I have no basis in this code for saying that a negative margin is wrong.

The scenario and profile classes elsewhere list Exposure after a base class, so they must mean an interface of the same name, and this constructor does not concern them. What still has to be checked is whether any code that builds exposures uses an upper of 0 to mean no limit, or restores old records with crossed bounds. Those would now fail at construction, probably rightly in the second case.

Tests should pin that 5.0 and 2.0 throw an ArgumentException naming lower, that 2.0 and 2.0 succeed, and that NaN is refused for each bound and for margin. They should also check that a count of -3 throws ArgumentOutOfRangeException from both constructor and setter, with the old count intact in the latter case. The most important one moves 1.0 and 2.0 to 5.0 and 6.0 with Lower first, because a later tightening of the setters would break exactly that.

@@ -11,7 +11,7 @@
         public virtual int Count {
             get => count;
             set {
-                count = value;
+                count = RequireCount(value, nameof(value));
             }
         }
         
@@ -22,7 +22,8 @@
         public virtual double Lower {
             get => lower;
             set {
-                lower = value;
+                // May lie above Upper for a while, so that a range can be moved one bound at a time.
+                lower = RequireNumber(value, nameof(value));
             }
         }
         
@@ -33,7 +34,8 @@
         public virtual double Upper {
             get => upper;
             set {
-                upper = value;
+                // May lie below Lower for a while, so that a range can be moved one bound at a time.
+                upper = RequireNumber(value, nameof(value));
             }
         }
         
@@ -62,8 +64,22 @@
         /// Mutable values are set through their virtual properties, while fixed values go straight
         /// to readonly fields. A subclass that overrides Count, Lower, Upper or Direction therefore
         /// has its setter run during this constructor, before the subclass's own constructor body.
+        /// All arguments are checked before the first of those setters runs. Only here are the two
+        /// bounds compared with each other; the setters judge each value by itself.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The count is negative.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// A bound or the margin is NaN, or the lower bound is above the upper bound.
+        /// </exception>
         public Exposure(int count, double lower, double upper, ShapeModels.InstrumentRef asset, double margin, TradeSide direction) {
+            RequireCount(count, nameof(count));
+            RequireNumber(lower, nameof(lower));
+            RequireNumber(upper, nameof(upper));
+            RequireNumber(margin, nameof(margin));
+            if (lower > upper) {
+                throw new System.ArgumentException("The lower bound must not be above the upper bound.", nameof(lower));
+            }
+            
             this.Count = count;
             this.Lower = lower;
             this.Upper = upper;
@@ -71,5 +87,19 @@
             this.margin = margin;
             this.Direction = direction;
         }
+        
+        private static int RequireCount(int number, string name) {
+            if (number < 0) {
+                throw new System.ArgumentOutOfRangeException(name, number, "The count must not be negative.");
+            }
+            return number;
+        }
+        
+        private static double RequireNumber(double number, string name) {
+            if (double.IsNaN(number)) {
+                throw new System.ArgumentException("The value must be a number.", name);
+            }
+            return number;
+        }
     }
 }
